The match screen's interface is laid out in screen pixels for a 1080x1920 portrait screen, but its positions are about twenty loose numbers spread across the canvas, deck, item and tutorial code. The same rule for spacing a row evenly around a centre point is written out by hand four times. Moving one part of the layout, or re-laying the interface for another screen size, means recomputing several numbers and the comments that restate them. The layout should be described in one place, and every position should follow from it. On today's screen, every element must stay exactly where it is.

The canvas code places each element with a literal position. The gold, time and score labels go at 120, 540 and 960 on x, all at 1840 on y. The buy window goes at (540, 260) and its slots at -390 + 260 * i. The shop and ready buttons go at (120, 120) and (960, 120). The deck sits at (540, 400), its rows at -405 + 270 * row and its cards at 60 * aIndex. The sell window is at (540, 960), the item slots at x = 1000 with y = 1500 - 160 * i, and the tutorial's Next button at (540, 700). Each literal is correct on its own. None of them says what it is derived from, so the comments beside them have to explain that after the fact.

The numbers are not independent. 540 is half of 1080 and 960 is half of 1920. The 120 at the left, the 960 at the right and the 120 at the bottom all come from one margin. The 1840 and the 1000 are both 80 pixels in from an edge. The slot offsets -390 + 260 * i and -405 + 270 * row are the same centred-row rule, and the board already writes that rule in a general form, (column - (count - 1) / 2f) * 1.2f, for its waypoints.

Because the relations only live in the programmer's head, a change to one value silently breaks the others. Widen the margin and the score label no longer mirrors the gold label unless someone also edits 960. Add a fifth buy slot and the loop bound changes while -390 stays, so the row is no longer centred. Re-lay the screen for another size and every one of these numbers has to be found and recomputed.

I want the layout expressed once, near the top of the class. Two sizes describe the reference screen, ScreenWidth and ScreenHeight, and the centre is derived from them. Margin covers the corner buttons and side labels, and Inset covers the top labels and the item column. A handful of named heights and spacings cover the buy window, the deck, the item column and the tutorial button. Every canvas position is then an expression over those names, so the mirrored pairs stay mirrored by construction: Margin and ScreenWidth - Margin.

For the rows, I take the board's formula as it stands and give it a name, Centred(aIndex, aCount, aSpacing). The buy slots, the deck rows and the board's waypoint columns all call it. The buy slots pass their count and spacing, the deck rows pass rows.Length and DeckRowSpacing, and the board passes count and 1.2f. Each row is then centred for whatever count it has, which the hand-written -390 and -405 could never do.

I also want a small Place helper that sets a transform's position from screen x and y. Today the canvas code alternates between `.transform.position = new Vector3(x, y, 0)` on a fresh button and a separate statement on a stored reference. Placing through one helper keeps the z of 0 in one spot and lets each call read as "this element, at this point".

One option I am rejecting is to read the real screen size at run time and scale everything from it. That would change where things land on any screen that is not 1080x1920, and the element sizes are not set here at all, so scaled positions with unscaled widgets would overlap on small screens. The aim now is only to make the layout one coherent description. Adapting it to other screens becomes a change to a few constants later.

Another option is a table of anchors and offsets per element. That would hide which object gets which point behind indices. Named constants next to plain calls keep each placement readable where the object is built, and the comments can state the intent instead of repeating arithmetic.

The results must be identical, so I check the arithmetic with concrete values. The buy slot at i = 2 is -390 + 260 * 2 = 130 today and (2 - 1.5) * 260 = 130 with Centred. At i = 0 it is -390 both ways. The deck row at row = 3 is -405 + 810 = 405 today and (3 - 1.5) * 270 = 405 after. The board's column 0 in a six-point row is (0 - 2.5) * 1.2 = -3 in both forms, since the board's expression is simply moved into the helper unchanged. The labels land at ScreenHeight - Inset = 1840. The score label is at ScreenWidth - Margin = 960 and the items at ScreenWidth - Inset = 1000. The ready button is at (960, 120) and the sell window at (CentreX, CentreY) = (540, 960).

Precision is an edge case worth naming. Several positions move from integer arithmetic converted to float to float arithmetic: 1.5f * 260, 1.5f * 270, 60f * aIndex and 160f * i. All of these are small multiples of halves and are exactly representable, so the floats equal the old integer results bit for bit. The board keeps the very same expression, only behind a call. The constants are compile-time: CentreX and CentreY are derived from ScreenWidth and ScreenHeight in const initialisers, which C# permits for float constants.

The click wiring must not move. The buy loop still copies i into index before building each button's lambda. Its bound becomes BuySlots, set to 4, so the comment about capturing the loop variable, which says every button would otherwise buy in slot 4, stays true. The rows array still drives the deck loop, with its length passed to Centred. The item loop stays at three slots.

The comments that restate coordinates must be rewritten to match. Where a comment spells out the values, it should still do so, now naming the constant they come from. That way a reader sees both the rule and today's result, for example that the buy slots sit 260 apart at -390, -130, 130 and 390. The board's comment should point out that its columns use the same centring rule as the canvas rows.

Nothing outside the class depends on these names. CombatTestingScene only calls BuildMatch and sets inTestScene on the result, and Scenes calls Register. Neither signature changes, and the new constants and helpers are private to the static class. The objects built, their names, their parents, their hidden or shown state and their order of creation all stay as they are. Only the way each position is written changes.

A test should pin the layout down by building the match and reading positions back. It should check the three labels at 120, 540 and 960 with y 1840, the buy slots at -390, -130, 130 and 390, the deck rows at -405, -135, 135 and 405, and card 3 of a row at y 180. It should check the item slots at 1500, 1340 and 1180 on x 1000, the ready and shop buttons at (960, 120) and (120, 120), and a waypoint pair such as id 0 at (-3, 0, -0.9) with id 33 at (3, 0, 0.9).

@@ -34,6 +34,37 @@
         /// </summary>
         static readonly Hero.HeroTypeEnum[] _buyable =
             { Hero.HeroTypeEnum.WARRIOR_EARTH, Hero.HeroTypeEnum.ARCHER_WIND, Hero.HeroTypeEnum.MAGE_FIRE, Hero.HeroTypeEnum.SUPPORT_LIGHT };
+
+        // The canvas is laid out in screen pixels for a portrait screen of ScreenWidth by ScreenHeight, with its
+        // origin at the lower left. Every canvas position below is read off these values, so moving one part of the
+        // screen, or the whole layout to another size, means changing a number here and nowhere else.
+
+        /// <summary>The screen the canvas is laid out for, in pixels.</summary>
+        const float ScreenWidth = 1080, ScreenHeight = 1920;
+        /// <summary>The screen's centre: the time label, the buy window, the deck and the sell window line up on it.</summary>
+        const float CentreX = ScreenWidth / 2, CentreY = ScreenHeight / 2;
+        /// <summary>The gap between the side and bottom edges and the corner buttons and side labels.</summary>
+        const float Margin = 120;
+        /// <summary>The gap between the top and right edges and the top labels and the item column.</summary>
+        const float Inset = 80;
+        /// <summary>The buy window: its height above the bottom, the gap between its slots and their count.</summary>
+        const float BuyWindowY = 260, BuySlotSpacing = 260;
+        const int BuySlots = 4;
+        /// <summary>The deck: its height above the bottom, the gap between its rows and between the cards of a row.</summary>
+        const float DeckY = 400, DeckRowSpacing = 270, CardStep = 60;
+        /// <summary>The item column: the first slot's height and the drop to each next slot.</summary>
+        const float ItemTopY = 1500, ItemStep = 160;
+        /// <summary>The height of the tutorial's Next button.</summary>
+        const float TutorialNextY = 700;
+
+        /// <summary>
+        /// The offset of element aIndex in a row of aCount elements set aSpacing apart and centred on 0. Example: 4
+        /// elements 260 apart sit at -390, -130, 130 and 390; 5 elements 1.2 apart sit at -2.4 to 2.4.
+        /// </summary>
+        static float Centred(int aIndex, int aCount, float aSpacing) { return (aIndex - (aCount - 1) / 2f) * aSpacing; }
+
+        /// <summary>Puts a canvas element at a screen position, in pixels.</summary>
+        static void Place(Transform aElement, float aX, float aY) { aElement.position = new Vector3(aX, aY, 0); }
 
         /// <summary>The match's scene around its GameManager, which is returned.</summary>
         public static GameManager BuildMatch()
@@ -101,11 +132,11 @@
                 int count = row == 1 ? 5 : 6;
                 for (int column = 0; column < count; column++, id++)
                 {
-                    // With 6 points the x offset is (column - 2.5) * 1.2, which runs from -3 to 3.
-                    // Row 1 has 5 points, at -2.4 to 2.4, so they sit between the other rows'
-                    // points. Example: id 0 lands at (-3, 0, -0.9), and its mirror, id 33, lands
-                    // at (3, 0, 0.9).
-                    var place = new Vector3((column - (count - 1) / 2f) * 1.2f, 0, -0.9f - 1.2f * row);
+                    // The columns are centred the same way as the canvas rows. With 6 points the x
+                    // offset runs from -3 to 3. Row 1 has 5 points, at -2.4 to 2.4, so they sit
+                    // between the other rows' points. Example: id 0 lands at (-3, 0, -0.9), and its
+                    // mirror, id 33, lands at (3, 0, 0.9).
+                    var place = new Vector3(Centred(column, count, 1.2f), 0, -0.9f - 1.2f * row);
                     board.AllWaypoints.Add(Point(board.transform, id, Waypoint.WaypointTypeEnum.Team1Spawn, place));
                     board.AllWaypoints.Add(Point(board.transform, 33 - id, Waypoint.WaypointTypeEnum.Team2Spawn, -place));
                 }
@@ -363,24 +394,24 @@
         static void BuildCanvas(GameManager aGameManager)
         {
             var canvas = Build.Object("Canvas").transform;
-            // The three labels share y = 1840 near the top. At x = 120, 540 and 960 they sit at
-            // the left, centre and right of the 1080-wide screen.
+            // The three labels share one height, Inset below the top (y = 1840). They sit at the
+            // left margin, the centre and the right margin: x = 120, 540 and 960.
             Build.Object("gameelements", canvas);
-            aGameManager.GoldText = Label("Gold", canvas, 120, 1840);
-            aGameManager.TimeText = Label("Time", canvas, 540, 1840);
-            aGameManager.ScoreText = Label("Score", canvas, 960, 1840);
+            aGameManager.GoldText = Label("Gold", canvas, Margin, ScreenHeight - Inset);
+            aGameManager.TimeText = Label("Time", canvas, CentreX, ScreenHeight - Inset);
+            aGameManager.ScoreText = Label("Score", canvas, ScreenWidth - Margin, ScreenHeight - Inset);
 
             var buy = Build.Add<BuyWindow>("BuyWindow", canvas, false);
-            // The buy window starts hidden. Its four slots sit at x = -390, -130, 130 and 390,
-            // which is 260 apart and centred on the window.
-            buy.transform.position = new Vector3(540, 260, 0);
-            for (int i = 0; i < 4; i++)
+            // The buy window starts hidden, centred across the bottom. Its slots sit BuySlotSpacing
+            // apart and centred on the window: x = -390, -130, 130 and 390.
+            Place(buy.transform, CentreX, BuyWindowY);
+            for (int i = 0; i < BuySlots; i++)
             {
                 // Copying i lets each click lambda keep its own slot number. Capturing the loop
                 // variable would make every button buy in slot 4.
                 int index = i;
                 var slot = Build.Button("Slot" + i, buy.transform, () => buy.BuyInSlot(index)).AddComponent<Slot>();
-                slot.transform.localPosition = new Vector3(-390 + 260 * i, 0, 0);
+                slot.transform.localPosition = new Vector3(Centred(i, BuySlots, BuySlotSpacing), 0, 0);
                 slot.HeroImage = Build.Image("Portrait", slot.transform, Color.white);
                 slot.HeroNameLabel = Build.Text("Name", slot.transform);
                 slot.HeroTypeLabel = Build.Text("Type", slot.transform);
@@ -392,29 +423,30 @@
             var reRoll = Build.Button("ReRoll", buy.transform, buy.ReRoll);
             buy.textLabelRolls = Build.Text("Label", Build.Object("Count", reRoll.transform).transform, "2x");
             Build.Button("Close", buy.transform, buy.CloseWindow);
-            Build.Button("ShopButton", canvas, buy.Clicked).transform.position = new Vector3(120, 120, 0);
-
-            // The ready button starts hidden at the lower right.
+            // The shop button sits in the lower left corner, Margin in from both edges (120, 120).
+            Place(Build.Button("ShopButton", canvas, buy.Clicked).transform, Margin, Margin);
+
+            // The ready button starts hidden in the lower right corner, mirroring the shop button (960, 120).
             aGameManager.ReadyButton = Build.Button("ReadyButton", canvas, aGameManager.ReadyClicked, false);
-            aGameManager.ReadyButton.transform.position = new Vector3(960, 120, 0);
+            Place(aGameManager.ReadyButton.transform, ScreenWidth - Margin, Margin);
             Build.Text("Text", aGameManager.ReadyButton.transform, "Ready");
 
             var deck = Build.Add<DeckManager>("DeckManager", canvas);
-            deck.transform.position = new Vector3(540, 400, 0);
+            Place(deck.transform, CentreX, DeckY);
             deck.DeckInfo = Build.Text("DeckInfo", deck.transform);
-            // Each deck row gets a slot object at x = -405, -135, 135 or 405, plus four cards
-            // stacked 60 apart upward.
+            // Each deck row gets a slot object, DeckRowSpacing apart and centred on the deck
+            // (x = -405, -135, 135 or 405), plus four cards stacked CardStep (60) apart upward.
             var rows = new[] { deck.Slot1_Object, deck.Slot2_Object, deck.Slot3_Object, deck.Slot4_Object };
             for (int row = 0; row < rows.Length; row++)
             {
                 var slot = Build.Object("Slot" + (row + 1), deck.transform).transform;
-                slot.localPosition = new Vector3(-405 + 270 * row, 0, 0);
+                slot.localPosition = new Vector3(Centred(row, rows.Length, DeckRowSpacing), 0, 0);
                 for (int i = 0; i < 4; i++) rows[row].Add(Card(slot, i));
             }
 
             // The sell window starts hidden at the screen's centre (540, 960).
             var sell = Build.Add<SellHeroWindow>("SellHeroWindow", canvas, false);
-            sell.transform.position = new Vector3(540, 960, 0);
+            Place(sell.transform, CentreX, CentreY);
             sell.costText = Build.Text("Cost", sell.transform);
             Build.Button("Yes", sell.transform, sell.ClickedYesButton);
             Build.Button("No", sell.transform, sell.CloseWindow);
@@ -439,7 +471,7 @@
             // it, so the button can be made before its component exists.
             CardDeckItem card = null;
             var go = Build.Button("Card" + aIndex, aSlot, () => card.OpenSellWindow(), false);
-            go.transform.localPosition = new Vector3(0, 60 * aIndex, 0);
+            go.transform.localPosition = new Vector3(0, CardStep * aIndex, 0);
             card = go.AddComponent<CardDeckItem>();
             card.Portrait = Build.Image("Portrait", go.transform, Color.white);
             card.HeroNameText = Build.Text("Name", go.transform);
@@ -455,8 +487,9 @@
             for (int i = 0; i < 3; i++)
             {
                 var item = Build.Add<ItemButton>("Item" + i, items.transform, false);
-                // The three slots sit at x = 1000, at y = 1500, 1340 and 1180.
-                item.transform.position = new Vector3(1000, 1500 - 160 * i, 0);
+                // The three slots sit in a column Inset from the right edge (x = 1000), ItemStep
+                // apart downward from ItemTopY: y = 1500, 1340 and 1180.
+                Place(item.transform, ScreenWidth - Inset, ItemTopY - ItemStep * i);
                 item.theSprite = Build.Image("Icon", item.transform, Color.white).gameObject;
                 item.infoObj = Build.Object("Info", item.transform);
                 item.descirption = Build.Text("Description", item.infoObj.transform);
@@ -496,7 +529,7 @@
             var tutorial = Build.Add<TutorialManager>("TutorialManager", aCanvas, false);
             tutorial.bg = Build.Image("bg", tutorial.transform, new Color(0, 0, 0, 0.5f)).gameObject;
             // The Next button is parented to the dark background, so it shows and hides with it.
-            Build.Button("Next", tutorial.bg.transform, tutorial.ClickedNext).transform.position = new Vector3(540, 700, 0);
+            Place(Build.Button("Next", tutorial.bg.transform, tutorial.ClickedNext).transform, CentreX, TutorialNextY);
             for (int i = 0; i < _pages.Length; i++) tutorial.TutorialParents.Add(Build.Text("Page" + i, tutorial.transform, _pages[i]).gameObject);
             for (int i = 0; i < _steps.Length; i++) tutorial.TutorialParentSpread.Add(Build.Text("Step" + (i + 1), tutorial.transform, _steps[i], false).gameObject);
             Build.Button("Shop", tutorial.TutorialParentSpread[0].transform, tutorial.OpenShop);
